Picture backdrops only work when the filled shape goes through the rectangle fill. When a polygon or a path carries the same backdrop, the image never appears: the shape gets the backdrop's plain colour, or nothing at all if that colour is transparent. Polygons and paths with a picture backdrop should show the picture stretched to the shape's bounds, cut to its outline, with the backdrop's alpha respected and any path outline drawn on top. Hit regions, rectangle fills and gradient fills should stay as they are, and a picture backdrop without a picture should keep its colour.

The fill calls do not agree on what a picture backdrop means. FillRectangle tests for BackdropStyle.Picture itself, creates an image from the backdrop and draws it over the bounds. FillPolygon and FillAndDrawPath never look at the backdrop style. They ask PrepareBrush for a brush and paint with whatever comes back.

For a backdrop, that brush comes from PrepareBackdropBrush, whose last lines say that any other backdrop style falls back to a solid brush of Color, or null when Color is transparent. Picture is one of those other styles. So the image is silently replaced by a flat colour, and a backdrop that sets only a picture with a transparent colour makes the fill vanish.

Take a triangle (0,0), (100,0), (50,80) with a picture backdrop, a white Color and Alpha 255. At present PrepareBrush yields a white solid brush and the triangle is painted white. With the new lines the polygon's bounds are 0,0,100,80, the image is stretched over that box at opacity 100, and a clip built from the closed triangle keeps only the part inside it. With a transparent Color, today's result is an empty triangle, while the new result is the same clipped picture.

The tempting place for a fix is PrepareBackdropBrush, by returning a brush that carries the image. I see nothing in these lines that makes such a brush; the canvas calls here create solid, hatch and gradient brushes, and images are drawn with DrawImage. A textured brush would need something new from the canvas, and every implementation of it would have to follow. Clipping and drawing the image needs only PushState, IntersectClip, DrawImage and PopState, so the work stays within this class.

The drawing itself should exist once. I move the body of FillRectangle's picture branch into DrawPicture, including the conversion of Alpha from a 0–255 scale to 0–100, so all three fills agree on opacity: 255 gives 100 and 128 gives about 50.2. FillRectangle keeps its own condition and passes the same bounds, so it draws exactly what it draws now. It needs no clip, since the shape is the bounds.

For the other two fills, HasPicture decides. It is stricter than the condition in FillRectangle in two ways, both meant to leave today's working fills alone. A linear or path gradient fill type returns false even if a backdrop happens to be attached, because those types already get their own brush. A picture style whose Picture is null also returns false, so the shape still reaches the solid fallback and keeps its colour.

I considered putting that null test into FillRectangle as well, for symmetry. That would change what the rectangle fill does for a missing picture, since it currently hands the value to CreateImage whatever it is. The need here is about polygons and paths, so I leave the rectangle branch alone and accept the small difference.

In FillPolygon the picture branch comes after the shape has joined the interactive path and region. The hit area is therefore the same closed polygon as before, whichever way the inside is painted. Both the registration and the clip need a closed path made from points, so CreateClosedPath builds it for both. The registration gets the same AddLines and CloseAllFigures sequence it gets now.

Polygons that are really rectangles skip the clip. For (0,0), (10,0), (10,5), (0,5), IsRectangle gives 0,0,10,5 and the image is drawn straight into that box with no outline passed on. Besides saving a state push, this avoids whatever softening or jagging a canvas may add along a clipped edge, and it makes the result match FillRectangle for the same box.

In FillAndDrawPath the order matters. The picture goes down first, then the existing code runs with a null brush, so the pen's alpha alone decides whether DrawAndFillPath is called and the outline lands on top of the image. Passing a null brush there is no new situation, because PrepareBrush can already return null. The clip is popped before the stroke is drawn, so the outer half of the outline is not cut away.

Degenerate shapes need a thought. The points (0,0), (10,0), (20,0) have bounds of height 0, and stretching an image into a box without height is meaningless and might upset a canvas. DrawPictureInShape returns before creating the image when either side is zero or less. Nothing with an area is lost. I keep that guard out of DrawPicture so that FillRectangle is not affected by it.

The clip lives on the canvas state stack, so the pop has to happen even if drawing fails; otherwise every later call would be confined to the triangle. DrawPictureInShape puts PopState in a finally block. When the outline is null it pushes nothing and pops nothing, which keeps the pairing easy to check.

I do not apply the fill style's Transform to the picture. FillRectangle stretches the image into plain bounds and ignores the transform, and following that rule keeps one meaning for a picture backdrop across the three calls. Two things remain to be checked on real canvases: that clipping to a path follows the path's fill mode, so a ring keeps its hole, and that clipped edges look acceptable. I expect both to be fine, but they depend on the canvas implementation.

A test with a recording canvas should pin down a few things. The triangle should give one push, one clip, one DrawImage at 0,0,100,80 and one pop, with no FillPolygon call. The four-point rectangle should give DrawImage at 0,0,10,5 and no clip. A path with a visible line should show the image before DrawAndFillPath, which receives a null brush. A picture backdrop without a picture should still get the solid brush, a flat polygon should draw no image, and the region from a registered session should match that of a solid fill.

@@ -5,7 +5,9 @@
  * records its shape into a shared path and region, and only then paints. Text uses the same
  * geometry in two ways: MeasureTextEx computes the anchored, rotated box, and DrawText builds a
  * transform that puts the text's pivot on the anchor. Clipping and text drawing use the canvas
- * state stack, so every PushState must be matched by a PopState.
+ * state stack, so every PushState must be matched by a PopState. Picture backdrops have no brush:
+ * their image is stretched to the bounds of the filled shape and, where the shape is not known to
+ * be a rectangle, clipped to its outline on that same stack.
  */
 using System;
 using System.Drawing;
@@ -140,11 +142,24 @@
 
 			if (_currentInteractiveRegion != null)
 			{
-				var tempPath = new PathEx();
-				tempPath.AddLines(polygon);
-				tempPath.CloseAllFigures();
+				PathEx tempPath = CreateClosedPath(polygon);
 				_currentInteractivePath.AddPath(tempPath);
 				_currentInteractiveRegion.Union(tempPath);
+			}
+
+			// Pictures are drawn as images instead of being painted with a brush. An axis-aligned
+			// rectangle is filled by the stretched image itself and needs no clip.
+			if (HasPicture(fillStyle))
+			{
+				RectangleF pictureBounds;
+				PathEx outline = null;
+				if (!IsRectangle(polygon, out pictureBounds))
+				{
+					pictureBounds = GraphicUtils.GetPolygonBounds(polygon);
+					outline = CreateClosedPath(polygon);
+				}
+				DrawPictureInShape(fillStyle.Backdrop, pictureBounds, outline);
+				return;
 			}
 
 			using (BrushEx brush = PrepareBrush(fillStyle))
@@ -193,7 +208,19 @@
 				}
 			}
 
-			using (var brush = PrepareBrush(fillStyle))
+			// The picture goes down first and its clip is gone again before the outline is drawn,
+			// so the stroke lies on top at full width. The brush is then left out.
+			bool hasPicture = HasPicture(fillStyle);
+			if (hasPicture)
+			{
+				var pathBounds = path.GetBounds();
+				DrawPictureInShape(
+					fillStyle.Backdrop,
+					new RectangleF(pathBounds.Left, pathBounds.Top, pathBounds.Width, pathBounds.Height),
+					path);
+			}
+
+			using (var brush = hasPicture ? null : PrepareBrush(fillStyle))
 			{
 				using (var pen = PreparePen(line))
 				{
@@ -251,16 +278,11 @@
 				_currentInteractivePath.AddRectangle(bounds);
 				_currentInteractiveRegion.Union(bounds);
 			}
-			// Picture backdrops skip brushes and draw the image stretched to the bounds. Alpha on
-			// a 0–255 scale becomes 0–100, so 255 gives 100 and 128 gives about 50.2.
+			// Picture backdrops skip brushes and draw the image stretched to the bounds. No clip is
+			// needed, because the bounds are the shape.
 			if (fillStyle.Backdrop != null && fillStyle.Backdrop.GraphicsBackdropStyle == BackdropStyle.Picture)
 			{
-				using (ImageEx image = _canvas.CreateImage(fillStyle.Backdrop.Picture))
-				{
-					_canvas.DrawImage(
-						image, bounds.X, bounds.Y, bounds.Width, bounds.Height,
-						fillStyle.Backdrop.Alpha * 100.0f / 255.0f);
-				}
+				DrawPicture(fillStyle.Backdrop, bounds);
 			}
 			else
 			{
@@ -694,6 +716,71 @@
 				brush = PrepareBackdropBrush(fillStyle.Backdrop, fillStyle.Transform ?? Matrix3x2.Identity);
 			}
 			return brush;
+		}
+
+		/// <summary>
+		/// True when a polygon or path fill has to be drawn as an image. Gradient fill types take
+		/// no notice of the backdrop, and a picture backdrop without a picture keeps its solid
+		/// color, so both give false.
+		/// </summary>
+		private static bool HasPicture(FillStyleDescriptor fillStyle)
+		{
+			if (fillStyle == null || fillStyle.Backdrop == null)
+				return false;
+			if (fillStyle.FillType == FillStyleType.LinearBrush || fillStyle.FillType == FillStyleType.PathGradientBrush)
+				return false;
+			return fillStyle.Backdrop.GraphicsBackdropStyle == BackdropStyle.Picture && fillStyle.Backdrop.Picture != null;
+		}
+
+		/// <summary>
+		/// Draws the backdrop picture over the bounds of a shape, clipped to the outline. A null
+		/// outline means that the shape is the bounds, and then no clip is set.
+		/// </summary>
+		private void DrawPictureInShape(Backdrop backdrop, RectangleF bounds, PathEx outline)
+		{
+			// A shape without an area has no room for an image.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			if (outline == null)
+			{
+				DrawPicture(backdrop, bounds);
+				return;
+			}
+
+			// The clip is undone even if drawing throws, so it cannot leak into later calls.
+			_canvas.PushState();
+			try
+			{
+				_canvas.IntersectClip(outline);
+				DrawPicture(backdrop, bounds);
+			}
+			finally
+			{
+				_canvas.PopState();
+			}
+		}
+
+		/// <summary>
+		/// Stretches the backdrop picture to the bounds. Alpha on a 0–255 scale becomes 0–100, so
+		/// 255 gives 100 and 128 gives about 50.2.
+		/// </summary>
+		private void DrawPicture(Backdrop backdrop, RectangleF bounds)
+		{
+			using (ImageEx image = _canvas.CreateImage(backdrop.Picture))
+			{
+				_canvas.DrawImage(
+					image, bounds.X, bounds.Y, bounds.Width, bounds.Height,
+					backdrop.Alpha * 100.0f / 255.0f);
+			}
+		}
+
+		private static PathEx CreateClosedPath(PointF[] points)
+		{
+			var path = new PathEx();
+			path.AddLines(points);
+			path.CloseAllFigures();
+			return path;
 		}
 
 		private BrushEx PrepareBackdropBrush(Backdrop fillStyle, Matrix3x2 brushTransform)
@@ -857,7 +944,8 @@
 				}
 			}
 			// Any other backdrop or gradient style falls back to a solid brush of Color, or null
-			// when it is transparent.
+			// when it is transparent. A picture backdrop only gets here when it has no picture;
+			// otherwise the fill methods draw the image without asking for a brush.
 			if (fillStyle.Color.A != 0)
 			{
 				return _canvas.CreateSolidBrush(fillStyle.Color);
